Every time the unit info dialog is shown for a unit, updateRightTop switches on all three stat bars and then switches off the one it has no data for. That bar goes through a needless enable and disable, with the UI rebuild work this causes, on each refresh. A bar that stays empty should remain hidden throughout, while the hitpoints and damage bars look exactly as they do today.

updateRightTop starts by calling SetActive(true) on all three entries of _bar, then resets _barIndex, fills two bars through _bar[_barIndex++].updateData, and finally hides everything from _barIndex up to 3. Only hitpoints and damage are filled, so _barIndex ends at 2 and _bar[2] is always the one hidden. On a refresh where that bar is already hidden, it is turned on only to be turned off again a moment later. In Unity UI this is not free: when the dialog itself is active, each flip runs the enable and disable callbacks of the bar and its children, and these mark layout and graphics dirty and force canvas work. GUIArmoryDialog refreshes this dialog through updateUnitData, so the cost comes back with each unit the player opens.

The cause is that activation is decided before anyone knows which bars are needed. I move it to the point where a bar receives its data: a small private helper takes the next slot, activates it and passes the values on to updateData. The loop at the top then has no job left. I could activate a fixed count of two up front instead, but that number would have to be kept in step with the fills below it, whereas _barIndex already tracks them. Guarding each SetActive with an activeSelf check would not help either, because the unwanted switch-on is a real change of state.

Take a unit with 100 hitpoints whose top level has 150, opened at level 1 while the third bar is hidden from an earlier refresh. Today _bar[2] goes from inactive to active and back to inactive. With the change it receives only SetActive(false) while already inactive, which Unity treats as nothing to do. The first bar still gets 100 as its value and 150 as its maximum, with the same icon, name, _isUpgrade flag and empty last argument. On the very first refresh, if the third bar starts out active, it is hidden once, just as now.

Order matters inside the helper. Today every bar is active before updateData runs, and the bar may depend on that, for instance to start an animation, so I keep activation ahead of the data. The hiding step at the end has to stay, because it covers that first refresh and any bar left visible earlier. One small difference remains: if the level lookup throws, the bars keep their previous state instead of all being switched on. I consider that harmless, since the refresh has failed anyway.

The header comment says every bar is activated first, so it has to change too. A test should refresh twice and check that the first two bars are active, that the third is inactive, and that an enable counter on the third bar does not rise during the second refresh. The level lookups stay as they are; whether they are costly depends on BaseModel and would need checking separately.

@@ -1,8 +1,8 @@
 /*
  * Shows details for one unit in three areas: a header with its name and level, an icon loaded by
  * path, and up to three stat bars. updateUnitData fills these areas in order. updateRightTop
- * reuses the fixed bar array built in Awake, activating every bar and then hiding any bar it did
- * not fill.
+ * reuses the fixed bar array built in Awake, activating each bar only when it fills it and then
+ * hiding any bar it did not fill.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -60,10 +60,17 @@
         _image.sprite = image;
     }
 
+    // Shows the next free bar and fills it. Only bars that get data are activated, so a bar that
+    // stays empty is not switched on and off again on every update, which would make the UI
+    // rebuild for nothing.
+    private void fillNextBar(string name, string icon, int value, int max, int valueCur){
+        GUIFieldBarForDialogs bar = _bar[_barIndex++];
+        // Activate first, so that the bar is already active when it gets its data.
+        bar.gameObject.SetActive(true);
+        bar.updateData(name, icon, value, max, valueCur, _isUpgrade, string.Empty);
+    }
+
     public virtual void updateRightTop(UnitModel infoUnit, int level){
-        for (int i = 0; i < 3; i++) {
-            _bar[i].gameObject.SetActive(true);
-        }
         _barIndex = 0;
 
         //get the max level
@@ -81,17 +88,16 @@
         int valueCur = curLevelModel.Hitpoints;
         int max = maxLevelModel.Hitpoints;
         string name = "Hitpoints:";
-        _bar[_barIndex++].updateData(name,icon, value, max, valueCur, _isUpgrade, string.Empty);
+        fillNextBar(name, icon, value, max, valueCur);
 
         icon = "gui/Dialogs/Items/atk";       
         value = infoUnit.Damage;
         valueCur = curLevelModel.Damage;
         max = maxLevelModel.Damage;
         name = "Damage:";
-        _bar[_barIndex++].updateData(name, icon, value, max, valueCur, _isUpgrade, string.Empty);
+        fillNextBar(name, icon, value, max, valueCur);
 
-
-        //hide empty bars
+        //hide empty bars, for one that is already hidden this changes nothing
         if (_barIndex < 3){
             for (int i = _barIndex; i < 3; i++) {
                 _bar[i].gameObject.SetActive(false);
